The cash-flow sheet turns the yearly discount rate from the report sheet into a quarterly or monthly rate by plain division, so 12% a year becomes exactly 1% a month. Compounded over twelve periods that discounts by about 12.68% a year rather than 12%. NPV, the discounted rows and the payback period therefore come out lower than the yearly rate implies. We need an option that writes the equivalent compound periodic rate instead, for both the project block and the equity block. The current division must remain the default so existing workbooks recalculate exactly as they do now.

Today resetDongTien writes the discount rate twice, once per block, and the code is nearly the same both times. It links the report sheet cell found by a marker row ("Xuatck" for the first block, "Rcsh" for the second) and the "Giatri1" column into a cell three columns left of cot_Dau, one row below dong_QuyetToan. When Bien.loaiThoiGian() is 1 the link is used as-is. When it is 2 or 3 the formula gets "/4" or "/12" appended. The comment above the first copy says it plainly: the conversion is a simple division, so 0.12 becomes 0.01 per period under type 3.

Every discounting formula and the NPV read that one cell. The discounted income, expense and net rows divide by (1 + rate) raised to the period difference. The NPV summary cell takes the same cell as its rate argument. The payback row reads the running sum of the discounted net row. A simple division is therefore not a cosmetic choice, because it changes every discounted figure on the sheet whenever the project runs in quarters or months.

Take a yearly rate of 0.12 under monthly periods. Today the cell holds ='BaoCao'!F12/12, which is 0.01. Twelve months out the grid divides by 1.01^12, about 1.1268, so a cash flow a year away is discounted as if the rate were 12.68%. Using the equivalent compound rate, (1.12)^(1/12) − 1 ≈ 0.009489, the same flow twelve months out is divided by exactly 1.12, which agrees with the yearly figure the user typed. The quarterly case behaves the same way: 0.12/4 = 0.03 compounds to about 12.55% a year, while (1.12)^(1/4) − 1 ≈ 0.02874 compounds back to 12%.

Both conventions are in real use, and some users will have reports that assume the nominal division. Changing the default would silently shift NPV and payback on every saved workbook the next time it is reset. So I make this an option, off by default, and leave the current formulas untouched when it is off.

The option has to live somewhere the method can read it. The method reads its other modes through Bien (loaiThoiGian, loaiDoanhThu, loaiPP_TMDT), but I must not define anything in that class from here. The smallest honest place is a public bool property on Ribbon1 itself, quyDoiLaiSuatKep, with no initializer so it defaults to false. A plain get/set auto-property needs nothing newer than the language features the file already leans on. The ribbon is constructed with new Ribbon1() elsewhere, including in the test host, and that keeps compiling and gets false. Whatever UI later exposes the choice can set it before calling resetDongTien, which the DongTien ribbon handler already calls.

The two if-chains that write the rate are word for word the same apart from the marker row. Adding a compound branch to each copy would double the duplication, with four nested branches per copy. So I fold the rate-writing into one private helper, ghiTySuatChietKhau. It takes the cash-flow sheet, the report sheet, the rate and label addresses, and the report row and column. Each block then makes one call with its own Rxuatckhoan_DuAn and Cgiatri_DuAn. The marker lookups stay where they are in each block, because the second block reassigns those variables from "Rcsh", and that order must not change.

Inside the helper I build the quoted source reference once, as "'" + ws_BaoCao.Name + "'!" + column letters + row. The single quotes stay, as everywhere else in the file, so report sheet names with spaces still form valid references. With the option off, the strings come out character for character as before: "=" followed by the reference for type 1, and the reference followed by "/4" or "/12" for types 2 and 3. With the option on, types 2 and 3 become "=(1+ref)^(1/4)-1" and "=(1+ref)^(1/12)-1". Type 1 ignores the option, because a yearly rate needs no conversion.

The unit labels "/năm", "/quý" and "/tháng" are written exactly as now. The value is still a rate per quarter or per month, only computed differently, so the label remains correct. For any loaiThoiGian value other than 1, 2 or 3 the helper writes neither cell, which matches the current fall-through where none of the three branches fire. I keep calling Bien.loaiThoiGian() in each condition, as the original chain does, rather than caching it. This keeps the helper a faithful transplant of the existing logic.

Some things stay out of this change on purpose. The payback summary still divides MAX of the payback row by 4 or 12. That converts a count of periods into years, not a rate, and it is correct under either convention. The IRR summary still reports a per-period rate for the net row, as it does today; annualising it would be a separate decision. The NPV formula and the exponent rows need no change, because they already read the rate cell by address.

Comments need mending. The comment over the first block's rate claims the conversion is a simple division with the 0.12 → 0.01 example. That is now only the default, so I rewrite it to say the block delegates to the helper and that the option selects the compound form. The second block's comment says the rate "is scaled by the same period-type rule"; that is still true, and I reword it to name the shared helper. The file header describes the method's behaviour, so it gains one sentence noting that the per-period rate can be a compound equivalent. The helper and the property each get a comment stating the formulas and the default.

There are a few edge cases. If the report cell is blank, the compound form gives (1+0)^(1/12) − 1 = 0, the same as the division. A negative rate above −1 still gives a real root, and Excel evaluates it without error. A rate of −1 or below makes the base zero or negative. Raising a negative base to 1/4 or 1/12 gives #NUM!, whereas the division would have given a negative number. That input is already meaningless as a discount rate, and the error will surface in the NPV cell. The IFERROR wrapper on the payback row will turn those cells into 0. I accept that rather than guard it, since the division path has no guard either.

A test through the existing host should construct Ribbon1, leave the property at its default, run resetDongTien on a monthly workbook, and assert that both rate cells hold the old "/12" formula text. It should then set the property to true, reset again, and assert the formulas read =(1+'…'!…)^(1/12)-1. With a report rate of 0.12, a cash flow twelve periods out should then show a discounted value equal to the flow divided by 1.12. A yearly workbook should show identical rate formulas with the option on and off. A quarterly one should show the ^(1/4) form only when the option is on.

Nothing else in the method moves. The order of writes is the same, with the helper called at the point where each if-chain stood. The row totals, grids, payback row, summaries, recalculation and autofit are untouched.

@@ -5,7 +5,9 @@
  * formula strings are filled with per-period source links, net flows, discounted flows, a running
  * discounted sum and a payback row. Each array is then assigned to a Range's Formula in one call.
  * A summary column gets NPV, IRR, a ratio and the payback, and the method ends with a
- * recalculation and an autofit.
+ * recalculation and an autofit. For quarterly or monthly periods the yearly discount rate is
+ * divided by 4 or 12 by default, or turned into the equivalent compound periodic rate when
+ * quyDoiLaiSuatKep is set.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Tools.Ribbon;
@@ -18,6 +20,11 @@
 {
     public partial class Ribbon1 : RibbonBase
     {
+        // Chooses how resetDongTien turns the yearly discount rate from the report sheet into a
+        // rate per quarter or month. False (the default) keeps the simple division by 4 or 12;
+        // true writes the equivalent compound rate instead. Yearly periods are unaffected.
+        public bool quyDoiLaiSuatKep { get; set; }
+
         public void resetDongTien()
         {
             Workbook wb = Globals.ThisAddIn.Application.ActiveWorkbook;
@@ -94,24 +101,11 @@
 
             int Rxuatckhoan_DuAn = truyvan.timDong_TheoNoiDungCot(ws_BaoCao, 1, "Xuatck");
             int Cgiatri_DuAn = truyvan.timCotTheoNoiDungNameSheet(ws_BaoCao.Name, 1, "Giatri1");
-            // The report's rate is used as-is for type 1 and divided by 4 or 12 for types 2 and 3,
-            // as a simple division, so 0.12 becomes 0.01 per period under type 3. For any other
+            // The report's rate is used as-is for type 1. For types 2 and 3 it is divided by 4 or
+            // 12 by default, so 0.12 becomes 0.01 per period under type 3; with quyDoiLaiSuatKep
+            // set it becomes (1 + r)^(1/12) - 1 instead, about 0.009489. For any other
             // loaiThoiGian value neither the rate nor the label is written.
-            if (Bien.loaiThoiGian() == 1)
-            {
-                ws_DongTien.Range[o_TySuatChietKhau].Formula = "='" + ws_BaoCao.Name + "'!" + Chung.chuCaiTenCotExcel(Cgiatri_DuAn) + Rxuatckhoan_DuAn.ToString();
-                ws_DongTien.Range[o_DonViTySuat].Value = "/năm";
-            }
-            else if (Bien.loaiThoiGian() == 2)
-            {
-                ws_DongTien.Range[o_TySuatChietKhau].Formula = "='" + ws_BaoCao.Name + "'!" + Chung.chuCaiTenCotExcel(Cgiatri_DuAn) + Rxuatckhoan_DuAn.ToString() + "/4";
-                ws_DongTien.Range[o_DonViTySuat].Value = "/quý";
-            }
-            else if (Bien.loaiThoiGian() == 3)
-            {
-                ws_DongTien.Range[o_TySuatChietKhau].Formula = "='" + ws_BaoCao.Name + "'!" + Chung.chuCaiTenCotExcel(Cgiatri_DuAn) + Rxuatckhoan_DuAn.ToString() + "/12";
-                ws_DongTien.Range[o_DonViTySuat].Value = "/tháng";
-            }
+            ghiTySuatChietKhau(ws_DongTien, ws_BaoCao, o_TySuatChietKhau, o_DonViTySuat, Rxuatckhoan_DuAn, Cgiatri_DuAn);
 
             // The main grid spans rows dong_Thu1 to dong_QuyetToan - 1 across every period column.
             // Indices 0 to 12 are written below, so dong_QuyetToan - dong_Thu1 must be at least 13
@@ -315,25 +309,11 @@
             o_TySuatChietKhau = Chung.chuCaiTenCotExcel(cot_Dau - 3) + (dong_QuyetToan + 1).ToString();
             o_DonViTySuat = Chung.chuCaiTenCotExcel(cot_Dau - 2) + (dong_QuyetToan + 1).ToString();
 
-            // The second block's rate comes from the report row found by "Rcsh" and is scaled by
-            // the same period-type rule, reusing the first block's variables.
+            // The second block's rate comes from the report row found by "Rcsh" and goes through
+            // the same period-type conversion as the first block, reusing its variables.
             Rxuatckhoan_DuAn = truyvan.timDong_TheoNoiDungCot(ws_BaoCao, 1, "Rcsh");
             Cgiatri_DuAn = truyvan.timCotTheoNoiDungNameSheet(ws_BaoCao.Name, 1, "Giatri1");
-            if (Bien.loaiThoiGian() == 1)
-            {
-                ws_DongTien.Range[o_TySuatChietKhau].Formula = "='" + ws_BaoCao.Name + "'!" + Chung.chuCaiTenCotExcel(Cgiatri_DuAn) + Rxuatckhoan_DuAn.ToString();
-                ws_DongTien.Range[o_DonViTySuat].Value = "/năm";
-            }
-            else if (Bien.loaiThoiGian() == 2)
-            {
-                ws_DongTien.Range[o_TySuatChietKhau].Formula = "='" + ws_BaoCao.Name + "'!" + Chung.chuCaiTenCotExcel(Cgiatri_DuAn) + Rxuatckhoan_DuAn.ToString() + "/4";
-                ws_DongTien.Range[o_DonViTySuat].Value = "/quý";
-            }
-            else if (Bien.loaiThoiGian() == 3)
-            {
-                ws_DongTien.Range[o_TySuatChietKhau].Formula = "='" + ws_BaoCao.Name + "'!" + Chung.chuCaiTenCotExcel(Cgiatri_DuAn) + Rxuatckhoan_DuAn.ToString() + "/12";
-                ws_DongTien.Range[o_DonViTySuat].Value = "/tháng";
-            }
+            ghiTySuatChietKhau(ws_DongTien, ws_BaoCao, o_TySuatChietKhau, o_DonViTySuat, Rxuatckhoan_DuAn, Cgiatri_DuAn);
 
             // The grid spans rows dong_Thu2 to dong_QuyetToan - 1. Indices 0 to 11 are written, so
             // this block needs at least 12 rows.
@@ -421,5 +401,45 @@
             truyvan.AutoFitCot_Chuan(ws_DongTien, cot_Dau - 1, cot_ThoiGian_Cuoi);
 
         }
+
+        // Writes one block's discount rate cell and its unit label. The source is the report cell
+        // at row dongTySuat, column cotTySuat; for yearly periods it is linked as-is. For quarters
+        // and months it is divided by 4 or 12 unless quyDoiLaiSuatKep is set, in which case the
+        // equivalent compound rate (1 + r)^(1/4) - 1 or (1 + r)^(1/12) - 1 is written, so that
+        // compounding it over a year gives back the yearly rate. For any other loaiThoiGian value
+        // neither the rate nor the label is written.
+        private void ghiTySuatChietKhau(Worksheet ws_DongTien, Worksheet ws_BaoCao, string o_TySuatChietKhau, string o_DonViTySuat, int dongTySuat, int cotTySuat)
+        {
+            string o_TySuatNam = "'" + ws_BaoCao.Name + "'!" + Chung.chuCaiTenCotExcel(cotTySuat) + dongTySuat.ToString();
+            if (Bien.loaiThoiGian() == 1)
+            {
+                ws_DongTien.Range[o_TySuatChietKhau].Formula = "=" + o_TySuatNam;
+                ws_DongTien.Range[o_DonViTySuat].Value = "/năm";
+            }
+            else if (Bien.loaiThoiGian() == 2)
+            {
+                if (quyDoiLaiSuatKep)
+                {
+                    ws_DongTien.Range[o_TySuatChietKhau].Formula = "=(1+" + o_TySuatNam + ")^(1/4)-1";
+                }
+                else
+                {
+                    ws_DongTien.Range[o_TySuatChietKhau].Formula = "=" + o_TySuatNam + "/4";
+                }
+                ws_DongTien.Range[o_DonViTySuat].Value = "/quý";
+            }
+            else if (Bien.loaiThoiGian() == 3)
+            {
+                if (quyDoiLaiSuatKep)
+                {
+                    ws_DongTien.Range[o_TySuatChietKhau].Formula = "=(1+" + o_TySuatNam + ")^(1/12)-1";
+                }
+                else
+                {
+                    ws_DongTien.Range[o_TySuatChietKhau].Formula = "=" + o_TySuatNam + "/12";
+                }
+                ws_DongTien.Range[o_DonViTySuat].Value = "/tháng";
+            }
+        }
     }
 }
